Annual leave records can only be deleted one at a time by id. Code that has to clear out a whole user must read every leave, pick the matching ones and delete each by id. Nothing then checks that a record still belongs to that user when its turn comes, and the caller never learns how many went.

Please let callers remove all annual leave of a given user in one call and get back the number actually deleted. The same authorisation and tenant rules as for a single delete should apply, and deleting by id must keep behaving exactly as it does today.

Today the only way to remove a leave is DeleteAsync, which takes an id. It asserts Operation.EditLeave, takes the lock for that id, loads the document, and returns quietly if the document is missing or belongs to someone other than the tenant user. That is a good contract for a delete button on one row, but it says nothing about the user whose leave is being cleared.

The need for a per-user operation is real in the program: UserService reads all annual leaves, keeps those whose UserId matches the user, and calls DeleteAsync for each id with CancellationToken.None. So the rule for what counts as all leave of a user lives outside the class that owns the records. Anything else that needs the same cleanup would have to repeat it.

The loop also has a weak spot that a caller cannot fix. It chooses ids from a list read earlier, and by the time a given id is deleted, the record may have been changed. If it now belongs to another user, DeleteAsync has no way to know that the caller meant user 7 and not whoever owns the record now. The only safe place to compare is under the lock, on the freshly loaded document.

I therefore want a public DeleteAllForUserAsync that lists the ids for the user and removes them one by one, with the expected owner passed down to the point where the document is checked. The locked part of DeleteAsync moves into a private DeleteLockedAsync that takes an optional expected user id and returns whether it deleted anything. DeleteAsync passes null there, so the additional comparison never applies to it, and it ignores the result. Its signature stays a plain Task, so callers that await it need no change.

Take user 7 with leaves 11 and 12, while leave 15 belongs to user 8, and no tenant user id set. At present, clearing user 7 means two separate DeleteAsync calls, and neither reports anything. With the new method, ids 11 and 12 are selected, both pass the check, and the result is 2, while 15 is never touched. If leave 12 moves to user 8 after the listing, the present code deletes it anyway when called with 12. The new path loads it, sees 8 where 7 is expected, skips it and returns 1.

For the tenant rule I follow the existing style. When the tenant has a user id and the requested user is a different one, the method returns 0 without reading the database. With tenant user 8 and a request for user 7, a single delete of leave 11 already does nothing silently, so raising an error only in the bulk case would be inconsistent. The tenant comparison inside the locked part stays as well, since both delete paths go through it. Authorisation is asserted first, exactly as DeleteAsync does it, so a caller without EditLeave fails before any listing happens.

I considered one lock around the whole operation, but the lock is keyed by leave id. A key based on the user would not exclude a save or delete that holds the key of an individual leave, and holding several leave keys at once invites ordering problems. Taking each leave's lock in turn keeps the current guarantee and lets other records proceed. The price is that the operation is not atomic: a leave created for the user after the listing survives, and I say so in the method's documentation.

Cancellation follows from the same choice. If the token is cancelled halfway, the leaves already removed stay removed and the exception reaches the caller without a count. Calling again picks up what is left, because the list is read afresh and missing records are skipped. A caller that must not stop midway can pass CancellationToken.None, as the existing delete callers do. I materialise the ids into an array before the first delete, so the loop does not depend on a collection the database might change underneath it.

The current delete sends nothing to the saved observer, and I keep it that way for the bulk variant. Whether observers should hear about deletions is a separate question with its own consequences. The file's opening comment and the comment on _updateLock both describe how writes are locked, so they should mention that a bulk delete takes the lock leave by leave.

Tests should pin down the count and the surviving records for a user with several leaves, a result of 0 for a user with none, and a second call that also gives 0. One case should cover a tenant with a different user id and one a caller without EditLeave. The most valuable one changes a leave's owner between listing and deletion and expects it to survive. DeleteAsync needs a check that an unknown id still completes without an error.

@@ -4,8 +4,9 @@
  * AnnualLeaveDocument maps to stored documents and creates the database that every other method
  * uses. Reads pass through FilterAsync, which drops documents the caller may not see. Writes
  * require the EditLeave operation, run under a lock keyed by the leave id, and check ownership
- * against the tenant user. After a successful save, SaveAsync reports the before and after state
- * to the observer.
+ * against the tenant user. DeleteAllForUserAsync removes every leave of one user and takes that
+ * lock for one leave at a time. After a successful save, SaveAsync reports the before and after
+ * state to the observer.
  */
 using System.Data;
 using Oblatix.CyveTor.Server.Security;
@@ -23,7 +24,8 @@
     private readonly ITenantAccessor _tenantAccessor;
     /// <summary>
     /// Locked with the leave id as text, so saves and deletes of the same record do not interleave
-    /// while other records proceed.
+    /// while other records proceed. Deleting all leaves of a user takes it for each leave in turn,
+    /// never for several at once.
     /// </summary>
     private readonly AsyncLockWithKey _updateLock = new AsyncLockWithKey(true);
     /// <summary>
@@ -138,12 +140,58 @@
         return annualLeaveAfter;
     }
 
+    /// <summary>
+    /// Deletes every annual leave of the given user and returns how many were deleted. The leaves
+    /// are deleted one after another, so a cancelled call may have removed some of them already,
+    /// and a leave created while the call is running may remain.
+    /// </summary>
+    public async Task<int> DeleteAllForUserAsync(int userId, CancellationToken cancellationToken = default)
+    {
+        using var _ = Profiler.Task();
+
+        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditLeave);
+
+        var tenant = Tenant.UserId;
+
+        // Leaves of another user are skipped without an error, just as in DeleteAsync.
+        if (tenant != null && userId != tenant)
+            return 0;
+
+        var annualLeaveDocuments = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+
+        // The ids are copied first, so the loop does not enumerate a collection while its
+        // documents are being deleted.
+        var ids = annualLeaveDocuments
+            .Where(d => d.UserId == userId)
+            .Select(d => d.Id)
+            .ToArray();
+
+        var deletedCount = 0;
+
+        foreach (var id in ids)
+        {
+            if (await DeleteLockedAsync(id, userId, cancellationToken).ConfigureAwait(false))
+                deletedCount++;
+        }
+
+        return deletedCount;
+    }
+
     public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
     {
         using var _ = Profiler.Task();
 
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditLeave);
 
+        await DeleteLockedAsync(id, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes one leave under its lock and returns whether it was deleted. When expectedUserId
+    /// has a value, the leave is deleted only if it still belongs to that user.
+    /// </summary>
+    private async Task<bool> DeleteLockedAsync(int id, int? expectedUserId, CancellationToken cancellationToken)
+    {
         using (await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false))
         {
             var tenant = Tenant.UserId;
@@ -152,12 +200,17 @@
                 .ConfigureAwait(false);
 
             // Missing records and records of another user are skipped without an error, so
-            // deleting the same id twice does not fail.
-            if (annualLeaveDocument == null || tenant != null && annualLeaveDocument.UserId != tenant)
-                return;
+            // deleting the same id twice does not fail. The owner is compared here, under the
+            // lock, because the leave may have changed since its id was listed.
+            if (annualLeaveDocument == null ||
+                tenant != null && annualLeaveDocument.UserId != tenant ||
+                expectedUserId != null && annualLeaveDocument.UserId != expectedUserId)
+                return false;
 
             await _documentDatabase.DeleteAsync(annualLeaveDocument, cancellationToken)
                 .ConfigureAwait(false);
+
+            return true;
         }
     }
 
